The blocks that set a Rigidbody's tag, name and hideFlags have an Error output and an error message, but use them only when the Rigidbody is missing. If the value to write has the wrong type, if hideFlags is null, or if Unity refuses the tag because the project does not define it, an exception escapes and neither output fires, so a graph cannot react. These cases should go out through Error, with a message saying which input was wrong and what it held. Values that are accepted today must keep working, including a null tag or name and an integer for hideFlags.

The header describes a simple contract: when something is wrong, In writes to errorMessage and fires Error, and otherwise it does its work and calls ActivateTrigger with no name. The three setters honour that only for the Rigidbody itself. The value being written goes straight through a cast in the same statement as the assignment, so a bad value leaves In as an exception. RigidbodyOut is not assigned and no trigger fires, which means a graph author who wired Error still gets nothing from it.

The causes differ a little between the three. For tag and name the string cast accepts null and throws InvalidCastException for anything else that is not a string. For hideFlags the cast is an unboxing, so null throws NullReferenceException and a wrong type throws InvalidCastException. The tag has one further failure that no type check can foresee: a perfectly good string that the project's tag list does not contain, which Unity rejects from inside the property setter.

Two mechanisms therefore fit better than one. A wrong type can be recognised before anything is touched, so I test for it up front and build a message from the input's name and the runtime type it holds. The undefined tag can only be learned by trying, so that single assignment goes inside a try that catches UnityException. I prefer this to wrapping each whole body in a catch for every exception. That would also swallow failures from whatever ActivateTrigger sets off downstream and blame them on the setter. It would also leave the user with a bare cast message that never says which input is at fault.

Take tagIn holding the boxed integer 5. At present the cast throws and the block goes silent. With the check, errorMessage reads "tag must be a String, but got Int32" and Error fires. Take tagIn holding "Enmy" in a project with no such tag. At present Unity's exception escapes; afterwards the message starts with "Cannot set tag 'Enmy': " followed by Unity's own text, and Error fires. I keep Unity's wording at the end because it carries the actual reason, and I put the attempted tag in front so that a typo is easy to spot.

What is accepted now has to stay accepted. Null passes the string cast today, so the tag and name checks complain only about a non-null value that is not a string, and null still reaches the property as before. If Unity rejects a null tag with a UnityException, that now ends up on Error as well. For hideFlags a boxed integer unboxes to the enum, yet an is test against HideFlags is false for it, so the check has to allow int explicitly. Without that, a graph that feeds 0 into the block would start failing. A boxed value of some unrelated enum might slip through the unboxing on some runtimes; it now goes to Error, which I think is right for an input declared as HideFlags.

Null needs its own handling in the hideFlags message, because asking a null value for its type would throw from the very code meant to report it. It is therefore reported as "hideFlags must be a HideFlags value, but got null". In every failing case the message is stored before Error is activated, so blocks behind that trigger can read it, and the return keeps RigidbodyOut from being assigned.

There is one visible consequence: these failures no longer surface as exceptions. A graph that leaves Error unwired will probably see nothing in the console, where an exception used to appear. That is already how a missing Rigidbody behaves, so the setters become consistent with themselves. The comments that describe exceptions leaving In stop being true and need rewriting, and the header should mention the additional Error cases.

Tests should pin down, for each setter, that a wrong-typed value fires Error only, fills errorMessage and leaves both the property and RigidbodyOut alone. An undefined tag deserves its own case, as does null for hideFlags. On the accepting side, a valid string, a null name, a HideFlags value and a plain integer should all still reach the unnamed trigger with RigidbodyOut set.

@@ -6,7 +6,8 @@
  * value to Rigidbody. If that gives null, In writes a message to errorMessage and fires Error;
  * otherwise it reads or writes the property or calls the method, fills its outputs, and calls
  * ActivateTrigger with no name. Setter and action blocks also put the same Rigidbody into an
- * output variable so the next block can keep working on it.
+ * output variable so the next block can keep working on it. The setters also write a message and
+ * fire Error when the value to write has the wrong type, or when Unity refuses the tag.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -117,11 +118,24 @@
 			}
 			if (rigidbody != null)
 			{
-				// The string cast lets null through and throws InvalidCastException for a
-				// non-string value. Unity also throws when the tag is not defined in the project's
-				// tag list. In either case the exception leaves In before RigidbodyOut is set or
-				// any trigger fires.
-				rigidbody.tag = (string)tagIn.Value;
+				// Null is let through to Unity; only a non-null value of another type is refused.
+				if (tagIn.Value != null && !(tagIn.Value is string))
+				{
+					errorMessage.Value = string.Format("tag must be a String, but got {0}", tagIn.Value.GetType().Name);
+					ActivateTrigger("Error");
+					return;
+				}
+				try
+				{
+					rigidbody.tag = (string)tagIn.Value;
+				}
+				catch (UnityException e)
+				{
+					// Unity throws when the tag is not defined in the project's tag list.
+					errorMessage.Value = string.Format("Cannot set tag '{0}': {1}", tagIn.Value, e.Message);
+					ActivateTrigger("Error");
+					return;
+				}
 				RigidbodyOut.Value = rigidbody;
 				ActivateTrigger();
 			}
@@ -207,6 +221,13 @@
 			}
 			if (rigidbody != null)
 			{
+				// Null is let through to Unity; only a non-null value of another type is refused.
+				if (nameIn.Value != null && !(nameIn.Value is string))
+				{
+					errorMessage.Value = string.Format("name must be a String, but got {0}", nameIn.Value.GetType().Name);
+					ActivateTrigger("Error");
+					return;
+				}
 				// Renaming here changes the name that every component on the same GameObject
 				// reports.
 				rigidbody.name = (string)nameIn.Value;
@@ -299,9 +320,15 @@
 			}
 			if (rigidbody != null)
 			{
-				// Unboxing needs the stored value to be a boxed HideFlags or a boxed value of its
-				// underlying integer type. A null value throws NullReferenceException and any
-				// other type throws InvalidCastException, so the Exit trigger is not reached.
+				// Unboxing needs the stored value to be a boxed HideFlags or a boxed int, its
+				// underlying type. Null and any other type are reported through Error.
+				if (!(hideFlagsIn.Value is HideFlags) && !(hideFlagsIn.Value is int))
+				{
+					errorMessage.Value = string.Format("hideFlags must be a HideFlags value, but got {0}",
+						hideFlagsIn.Value == null ? "null" : hideFlagsIn.Value.GetType().Name);
+					ActivateTrigger("Error");
+					return;
+				}
 				rigidbody.hideFlags = (HideFlags)hideFlagsIn.Value;
 				RigidbodyOut.Value = rigidbody;
 				ActivateTrigger();
